The battle helper page writes its four value labels (helper name, helper level, points earned and point total) twice: once to blank them and once to fill them. Each of those eight writes repeats the same check for a missing object or a missing label, and looks the label up again to set it. A change to how a missing label is handled has to be made eight times, and one slip leaves blanking and filling out of step. The rule should be stated once for these labels, with the page showing exactly what it shows today.

The four labels playerName, playerLV, rewardValue and totalValue go through two stages. First they are set to string.Empty, then they receive the helper's name, the level behind the lvStr prefix, the points for this battle and the running total. Every one of these eight writes sits behind its own condition, which tests the GameObject against null, then tests GetComponent<UILabel>() against null, and then calls GetComponent<UILabel>() once more to assign the text. The only things that differ are the field and the string.

The trouble is that the rule "a label that is not wired up is quietly skipped" has no single home. Each field name is typed three times per write, so a copied block with one name left unchanged still compiles and either guards the wrong object or writes to the wrong one. The two stages also have to agree for each label, yet nothing ties them together.

I want one private method, SetLabelText, that takes the GameObject and the string, finds the UILabel if the object exists, and assigns the text if the label exists. The eight writes then become eight calls, and each says just which label gets which text. Doing the lookup once into a local also makes the check and the assignment use the same component, which the present lines only do by repeating the call. I place it right after ShowHelperInforation, next to the code that fills the labels.

Another way would be to drop the blanking stage, since the values are normally filled in afterwards. I decide against it because it changes what the labels hold between the two stages, and the existing comment describes the empty text deliberately as a placeholder. Caching the four UILabel components in fields would also work, but it adds state and an initialisation order to worry about for writes that happen only a couple of times per page. I keep to the four labels that are written in both stages. The fixed captions, such as the one that receives totalStr, are not part of that pairing, so I leave their blocks alone.

Take a helper named Mira at level 12, with lvStr equal to "LV" for the example. Under the present lines playerName goes from empty to "Mira" and playerLV from empty to "LV12". With the new calls the same strings reach the same labels in the same order. With 10 points earned and a total of 230, rewardValue ends at "10" and totalValue at "230" both before and after.

For the missing cases, suppose playerLV is not assigned. Today the first half of the condition fails and nothing is written; in SetLabelText the local stays null and nothing is written either. If playerLV is assigned but carries no UILabel, the second half of the condition stops it today, and the label check stops it in the new method. I use an explicit comparison with null on both the object and the component, so Unity's own idea of a destroyed or missing object still applies as it does now.

One difference is worth knowing. Arguments are evaluated before the call, so helper.Name, helper.Level and TotalFriendShip are read even when the matching label is absent, whereas today they are read only inside the guarded block. These are probably plain reads of data that is already loaded, so I accept that; with all four labels wired up, the same values are read in the same order. If TotalFriendShip turned out to depend on something that can be missing at that moment, that single write would need its guard back, so it is worth checking.

Nothing changes for callers: the battle result code opens the page through ShowAddFriendPage or ShowPointResultPage and may call EnableAllButton, and the new method is private. A test should pin the final text of all four labels for a known helper, and that they are empty once the blanking stage has run. It should also cover a label object left unassigned and one without a UILabel, expecting no exception and the other three labels still filled.

@@ -216,16 +216,9 @@
 			}
 		}
 		
-		if (playerName != null && playerName.GetComponent<UILabel>() != null)
-		{
-			// Placeholder text until ShowHelperInforation overwrites it.
-			playerName.GetComponent<UILabel>().text = string.Empty;
-		}
-		
-		if (playerLV != null && playerLV.GetComponent<UILabel>() != null)
-		{
-			playerLV.GetComponent<UILabel>().text = string.Empty;
-		}
+		// Placeholder texts until ShowHelperInforation overwrites them.
+		SetLabelText(playerName, string.Empty);
+		SetLabelText(playerLV, string.Empty);
 		
 		// 当前获得友情点文本
 		if (rewardPoint != null && rewardPoint.GetComponent<UILabel>() != null)
@@ -234,10 +227,7 @@
 		}
 		
 		// 当前获得友情点数值
-		if (rewardValue != null && rewardValue.GetComponent<UILabel>() != null)
-		{
-			rewardValue.GetComponent<UILabel>().text = string.Empty;
-		}
+		SetLabelText(rewardValue, string.Empty);
 		
 		// 总友情点文本
 		if (totalPoint != null && totalPoint.GetComponent<UILabel>() != null)
@@ -245,10 +235,7 @@
 			totalPoint.GetComponent<UILabel>().text = totalStr;
 		}
 		
-		if (totalValue != null && totalValue.GetComponent<UILabel>() != null)
-		{
-			totalValue.GetComponent<UILabel>().text = string.Empty;
-		}
+		SetLabelText(totalValue, string.Empty);
 		
 		if (pageInfo != null && pageInfo.GetComponent<UILabel>() != null)
 		{
@@ -409,14 +396,18 @@
 	// 设置助拳对象的姓名和等级
 	private void ShowHelperInforation(ContactInfo helper)
 	{
-		if (playerName != null && playerName.GetComponent<UILabel>() != null)
-		{
-			playerName.GetComponent<UILabel>().text = helper.Name;
-		}
-		
-		if (playerLV != null && playerLV.GetComponent<UILabel>() != null)
-		{
-			playerLV.GetComponent<UILabel>().text = lvStr + helper.Level.ToString();
+		SetLabelText(playerName, helper.Name);
+		SetLabelText(playerLV, lvStr + helper.Level.ToString());
+	}
+	
+	// 设置标签文本，物体或其UILabel不存在时不做处理
+	private void SetLabelText(GameObject obj, string text)
+	{
+		UILabel label = obj != null ? obj.GetComponent<UILabel>() : null;
+		
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 	
@@ -446,16 +437,10 @@
 		}
 		
 		// 设置本次获得的友情点
-		if (rewardValue != null && rewardValue.GetComponent<UILabel>() != null)
-		{
-			rewardValue.GetComponent<UILabel>().text = rewardPoint.ToString();
-		}
+		SetLabelText(rewardValue, rewardPoint.ToString());
 		
 		// 设置当前总友情点
-		if (totalValue != null && totalValue.GetComponent<UILabel>() != null)
-		{
-			totalValue.GetComponent<UILabel>().text = TotalFriendShip.ToString();
-		}
+		SetLabelText(totalValue, TotalFriendShip.ToString());
 	}
 	
 	// 显示不同时的按钮状态
